The step that stores a parsed STEP entity and tallies its type is written out three times in the parser: for a plain entity, for a complex entity and for each sub-entity of a complex one. Nothing ties the copies together, so a later correction to one can leave the entity list and the type counts disagreeing for the others. Please have this rule stated in one place and used for all three kinds. The entity list, its order, the counts and the names they are counted under must stay exactly as they are today.

Storing a parsed entity is really two actions that belong together: it goes into `stepData.Entities`, and its type name goes up by one in `stepData.EntityTypeCounts`. Today that pair is spelled out three times, once for a `virtualEntity` made from a sub-entity, once for a plain `entity`, and once for the `complexEntity` itself. Each copy has the `Add` call followed by the same `ContainsKey` test, with an increment on one branch and an assignment of 1 on the other.

The copies agree at the moment, so this is not a wrong result to repair. The weakness is that the agreement rests on nobody touching only one of them. If someone later changes how a type is tallied, or adds something else that must happen whenever an entity is stored, they have to find all three spots. Missing the sub-entity one is easy, because it sits deep in a loop while the other two are close to each other. The result would be a list and a tally that quietly disagree.

The one real difference between the copies is the name used for counting. Plain entities and sub-entities use `entityType`, the keyword read from the text, while the parent of a complex entity uses the literal `COMPLEX_ENTITY`. So the shared method, `RegisterParsedEntity`, takes the name as its own argument and does not try to work it out from the entity object. Deriving it from the runtime class would be risky: I can't assume that a class name matches the STEP keyword, and the counts would then change their keys. With an explicit argument, each call site says plainly what it counts as.

I considered sharing only the counting and leaving the three `Add` calls where they are. That would remove most of the repeated lines, but it would still be possible to store an entity and forget to count it, which is the mismatch I want to rule out. Another option is to tally everything from the finished list after the walk, but that needs a type name for every stored entity and moves the moment at which counts become available. Moving the pair onto `StepFileData` would also work, yet it widens a type that other code uses for the sake of a detail of parsing. A private static method in the parser is the smallest thing that does the job.

Inside the method I keep the `ContainsKey` form as it stands. A `TryGetValue` version would save a lookup, but that is a separate matter, and keeping the same statements makes it easy to see that behaviour is unchanged. The order is also kept: the entity is appended first and counted second.

Take an empty `StepFileData` and two plain `LINE` entities in a row. Under the present lines the first is appended and `LINE` is set to 1, and the second is appended and `LINE` goes to 2. Under the new lines the same two steps run inside `RegisterParsedEntity`, giving two list items and a count of 2. Now take a complex entity whose sub-entities A and B are both built. Today A and B are appended and counted as 1 each while `ParseComplexEntity` runs, and only then is the parent appended and `COMPLEX_ENTITY` set to 1. Afterwards the list is still A, B, parent with the same three counts, because each call stays exactly where its old lines were.

The method expects an entity that exists, and it makes no decision about failures. Whether something is stored at all remains with the code around each call, so an entity that is never built is neither listed nor counted, as now. Nothing public changes: the import code in the UI calls `ParseStepFile` and works with the data it returns, and both the signature and that data stay the same.

A useful test would parse a small file holding two plain entities of one type and one complex entity with two sub-entities. It should pin the order of `Entities`, with the sub-entities ahead of their parent, and the exact contents of `EntityTypeCounts`, including the `COMPLEX_ENTITY` key. It should pass both before and after the change, which is the point of it.

@@ -505,13 +505,7 @@
                subEntity.Entity = virtualEntity;
 
                // Add to main entities list so it can be referenced
-               stepData.Entities.Add(virtualEntity);
-
-               // Track in entity type counts (debugging information)
-               if (stepData.EntityTypeCounts.ContainsKey(entityType))
-                  stepData.EntityTypeCounts[entityType]++;
-               else
-                  stepData.EntityTypeCounts[entityType] = 1;
+               RegisterParsedEntity(stepData, virtualEntity, entityType);
             }
             else
             {
@@ -523,6 +517,23 @@
 
 
          return complexEntity;
+      }
+
+      /// <summary>
+      /// Appends a parsed entity to the entity list and counts it under countedType. The name is
+      /// passed separately because the parent of a complex entity counts as COMPLEX_ENTITY, while
+      /// plain entities and sub-entities count under the keyword read from the file.
+      /// </summary>
+      private static void RegisterParsedEntity(StepFileData stepData, StepEntity entity, string countedType)
+      {
+         // The order of calls is the order of the entity list.
+         stepData.Entities.Add(entity);
+
+         // Track entity type counts (debugging information)
+         if (stepData.EntityTypeCounts.ContainsKey(countedType))
+            stepData.EntityTypeCounts[countedType]++;
+         else
+            stepData.EntityTypeCounts[countedType] = 1;
       }
 
       private void ParseDataEntity(string entityString, StepFileData stepData)
@@ -567,13 +578,7 @@
 
             LogEntityCreation(id, entityType, parameters);
 
-            stepData.Entities.Add(entity);
-
-            // Track entity type counts
-            if (stepData.EntityTypeCounts.ContainsKey(entityType))
-               stepData.EntityTypeCounts[entityType]++;
-            else
-               stepData.EntityTypeCounts[entityType] = 1;
+            RegisterParsedEntity(stepData, entity, entityType);
          }
          else
          {
@@ -588,13 +593,7 @@
                ComplexEntity complexEntity = ParseComplexEntity(id, entityString, stepData);
 
                // Add a reference to the complex entity itself
-               stepData.Entities.Add(complexEntity);
-
-               // Track entity type counts (debugging information)
-               if (stepData.EntityTypeCounts.ContainsKey("COMPLEX_ENTITY"))
-                  stepData.EntityTypeCounts["COMPLEX_ENTITY"]++;
-               else
-                  stepData.EntityTypeCounts["COMPLEX_ENTITY"] = 1;
+               RegisterParsedEntity(stepData, complexEntity, "COMPLEX_ENTITY");
             }
          }
       }
